Attachment position tokens only give bare numbers, so names built from them sort badly: 10 lands before 2. Let templates request a minimum digit count, as in <<Attachment:NUMBER:3>> or <<Attachment:INDEX:3>>, filled with leading zeros. Tokens without a width must keep their output.

The attachment pattern accepts letters only between the prefix and the closing brackets, and the INDEX and NUMBER cases return a plain ToString() of the position. A template author therefore has no way to ask for a fixed width. With twelve attachments, a name that starts with the number sorts as 1, 10, 11, 12, 2. Writing <<Attachment:NUMBER:3>> today does not help, because the colon and digit stop the pattern from matching and the token stays in the output as literal text.

I want the width to be an optional suffix inside the existing token. Padding everything automatically, for instance from the attachment count, would change names that current templates already produce. ImapUtil passes the attachment's own index into this replacement when it builds a document name, so existing users would see different names. A suffix leaves the decision with the template and needs no new parameter on Replace.

The suffix only makes sense for the two positions, so the pattern admits it only after INDEX or NUMBER. <<Attachment:NAME:3>> still fails to match and stays as written, which avoids quietly ignoring a width that means nothing there. One digit from 1 to 9 is ample for a position, and a width of 0 is likewise not matched. For the number itself, the standard D format fits well: with a precision it pads with zeros and never truncates, and with none it gives the plain integer. The width group is empty when no suffix is present, so a single expression covers both forms.

For the first attachment, index 0, <<Attachment:NUMBER>> gives "1" now and still gives "1", while <<Attachment:NUMBER:3>> goes from unchanged literal text to "001" and <<Attachment:INDEX:3>> gives "000". At index 11, <<Attachment:NUMBER:1>> gives "12", since the width is a minimum. Tests should pin those values, the unpadded forms of both arguments, and the fact that NAME:3 and NUMBER:0 are left in the output untouched.

@@ -18,7 +18,12 @@
         /// not match and stays in the output as written.
         /// </summary>
         private const string EMAIL_PLACEHOLDER_REGEX = @"<<Email:(?<arg>[A-Z]+)>>";
-        private const string ATTACHMENT_PLACEHOLDER_REGEX = @"<<Attachment:(?<arg>[A-Z]+)>>";
+        /// <summary>
+        /// INDEX and NUMBER may carry a minimum digit count from 1 to 9, so
+        /// &lt;&lt;Attachment:NUMBER:3&gt;&gt; gives "001" for the first attachment. A digit count
+        /// after any other argument does not match, and the token stays in the output as written.
+        /// </summary>
+        private const string ATTACHMENT_PLACEHOLDER_REGEX = @"<<Attachment:(?:(?<arg>[A-Z]+)|(?<arg>INDEX|NUMBER):(?<width>[1-9]))>>";
         /// <summary>
         /// The format is sortable and has no colons or slashes, so it can go straight into a file
         /// name.
@@ -109,10 +114,13 @@
                         return "";
                     // INDEX is zero-based and NUMBER is one-based, so the first attachment yields
                     // "0" and "1".
+                    // The width group is empty when the token has no digit count, and a bare "D"
+                    // format then writes the number without padding. A number longer than the
+                    // requested width is written in full.
                     case "INDEX":
-                        return attachment_index.ToString();
+                        return attachment_index.ToString("D" + match.Groups["width"].Value);
                     case "NUMBER":
-                        return (attachment_index + 1).ToString();
+                        return (attachment_index + 1).ToString("D" + match.Groups["width"].Value);
                     default:
                         throw new Exception($"Attachment placeholder argument not supported: {(match.Groups["arg"].Value ?? "")}");
                 }
